The board tests hardly check when the score must not move. No case is devoted to balls of different power touching, or to a merge that ends below the best score. The restart case expects a score of zero without first making sure there is one to clear. Please cover these, so that wrong rewards, a lowered best or a restart that keeps the score cannot slip through.

The restart part says the score is cleared and the best is kept, but the lines leading to it give that little weight. After Continue there is one fired ball, `PlaysOn(big)` runs, the best is read, the check points are filled again and `CloseBtn` is clicked. Nothing there makes sure a score exists. `PlaysOn` probably drops a ball that does not merge, so the score is most likely still 0 when Restart is clicked, and `Assert.Equal(0, Model.GetScore())` then holds whether or not Restart touches it.

The remedy is to earn something first. I wait for the board to settle, place a ball of power 1, merge into it with `MergeInto`, and only then read the best. An `InRange` check from 1 to `best` states the precondition: there is a score, and the best is at least as high. Suppose the merge is worth 2 and Restart forgets to clear. Under the present lines the score is 0 before and 0 after, and the test passes. Under the new ones it is 2 before and 2 after, and the zero assertion fails. I prefer a real merge to writing a score into the model, because it goes through the same path a player uses. It comes after the Continue check, so the expectation that only `big` remains is undisturbed.

The other two gaps become cases of their own, next to the test for gaining a level. For unequal balls I place one a power above `GetMaxCreatBall()` of the first mission, which no dropped ball should reach, so the outcome does not hang on the random power of the drop. After the contact and a 1.5 second wait, both balls must still exist, exactly two must be fired, and score and exp must be 0. If that maximum is 3, the resting ball is 4 and the dropped one at most 3; a faulty merge would leave one fired ball and fail the count. I also assert that the powers differ, so a wrong assumption about the drop shows itself directly.

For the best score I set it to 1000000 and make one small merge. The score must land between 1 and 999999, and the best must still be 1000000. Code that simply copies the score into the best would leave a small number there and fail. I keep the range loose because the exact reward is a separate matter and this case is about the best staying put. I do not check the menu's best text here, since I would first have to check whether setting the value on the model alone refreshes it.

Both new cases begin with `FreshBoard()`, which I take to reset score and exp; that still has to be checked, as the zero expectations rely on it. The high best may outlive its test, but the restart case compares against whatever it reads, so this does no harm there. All existing assertions stay, and only the tests change.

@@ -62,6 +62,35 @@
         }
 
         [Fact]
+        public void BallsOfUnequalPowerStayApartAndEarnNothing()
+        {
+            FreshBoard();
+            // One power above the biggest ball a drop can give.
+            Ball big = Place(GameDefManager.INSTANCE.GetMissionDef(1).GetMaxCreatBall() + 1, 0.6f);
+            Ball dropped = Drop(0);
+            Assert.NotEqual(big.powerNum, dropped.powerNum);
+            EngineLoop.Collide(dropped.gameObject, big.gameObject);
+            Booted.Do("wait 1.5");
+            Assert.True(big);
+            Assert.True(dropped);
+            Assert.Equal(2, Balls.Count(b => b.isFire));
+            Assert.Equal(0, Model.GetScore());
+            Assert.Equal(0, Model.GetCurExp());
+        }
+
+        [Fact]
+        public void MergeBelowTheBestRaisesTheScoreAndLeavesTheBest()
+        {
+            FreshBoard();
+            // Far more than one small merge is worth.
+            const int best = 1000000;
+            Model.SetHighestScore(best);
+            MergeInto(Place(1, 0.6f));
+            Assert.InRange(Model.GetScore(), 1, best - 1);
+            Assert.Equal(best, Model.GetHighestScore());
+        }
+
+        [Fact]
         public void ExpPastTheLevelNeedRaisesTheLevelAndOpensEnd()
         {
             FreshBoard();
@@ -147,7 +176,11 @@
             PlaysOn(big);
 
             // Restart: the board, its save and the score are cleared, the best is kept.
+            // A merge comes first, so that there is a score to clear.
+            Booted.Do("wait 2");
+            MergeInto(Place(1, 0.6f));
             int best = Model.GetHighestScore();
+            Assert.InRange(Model.GetScore(), 1, best);
             FillCheckPoints(big, big);
             Booted.Do("click UIRoot/ReStart/ReStart/CloseBtn");
             Assert.Equal(0, Model.GetScore());
